The simulated chat never reacts to what the user writes. A text that is sent simply comes back to the caller, and polling hands out canned lines at random, so most polls after a question bring nothing and the rest ignore it. That makes it hard to try a conversation without a real consultant.

Each text sent should be answered once, on the next ordinary poll, by the same simulated person, quoting the text. Several texts are answered in order, without canned lines mixed in. The incoming-call signal, non-text items and polls with nothing to answer should behave as they do now.

SendChatMessage gives a message an id when it has none and returns it. Nothing about the message is kept, so PollMessages has no way to know that anything was said. PollMessages draws a random number, and by its own comment only about one poll in five continues while every other one returns null. What does get through is fixed text such as "Another message". The two halves of the simulated chat are therefore unconnected, and that is the whole cause.

The link I need is small: sending remembers the text, and polling turns remembered texts into answers. I keep the texts in an instance list, unansweredTexts. DaoFactory holds one static DummyChatDao, so a text sent through GetChatDao is there when the same object is polled. I could build the reply message inside SendChatMessage and store that, but then its SentDtUtc would be the moment of sending, possibly earlier than the time of the poll before it. Storing only the text and building the message in TakeReplies stamps it when it is delivered. I also leave the return value of SendChatMessage alone, because its callers expect their own message back and not an answer.

Take a message with Id 0, FromUserId 5, ItemType "text" and StringData "Hello", followed by a poll whose lastPollTimeUtc lies in 2024. Today the send returns the message with a fresh id, and the poll most often gives null; in the lucky case it gives "Another message", sometimes with "Hi, I can help you" before it. With the new lines the send returns the same thing, and the poll always gives a list of exactly one message: sender 11, type "text", StringData "Got your message: Hello". A second poll straight afterwards finds the list empty and falls through to the random behaviour, null included.

The signal needs care. A poll with a year below 1900 is how the code recognises a first poll, and it may produce "receive-call". If answers took precedence there, a text sent early could swallow the incoming call. So I look for answers only when the year is 1900 or later, the exact complement of the existing test. With DateTime.MinValue and "Hello" waiting, the poll yields the signal or null just as today, and "Hello" stays queued for the next ordinary poll.

Not everything sent deserves an answer. A picture or a signal has no text worth quoting, so only ItemType "text" is remembered; the simulated messages other than the signal use that same value, and outgoing texts probably do too, though the sending screens should be checked for it. I also skip messages whose FromUserId is 11, because otherwise someone signed in as that user would be answered by themselves. That id now matters to the check, the reply and the three existing messages alike, so I give it one name, SimulatedUserId, and use it in all of them. The value stays 11.

Polling probably runs on a timer or a background thread while sending comes from the interface, so adding to the list and emptying it both happen under a lock on the list itself. TakeReplies builds the answers and clears the list inside one lock, which means a text arriving in between is neither lost nor answered twice. The random branch keeps working without a lock, since it touches none of this.

Two limits I accept. PollMessages receives only a time, not a chat, so the waiting texts are shared by every chat that goes through this object; for a simulation of one conversation that is enough. And the canned messages fill SentDtUtc from DateTime.Now, whereas I use DateTime.UtcNow for the answers because the field's name asks for UTC. Off the UTC zone the two kinds can therefore sort oddly against each other, but changing the old stamps is a separate matter.

A test should send two texts and check that one 2024 poll returns two answers in sending order, both from 11 and each quoting its own text. It should then check that later polls never repeat them. Further cases are a non-text item and a text from user 11, neither of which may ever be quoted, and a DateTime.MinValue poll that leaves a waiting text for the poll after it. As the fallback is random, these should assert the absence of the quoted text rather than null.

@@ -27,6 +27,14 @@
 		private PortableRest.RestClient restclient;
 			
 			private List<YChatLog> chatlogs = new List<YChatLog>();
+		/// <summary>
+		/// Sender id of every simulated incoming message.
+		/// </summary>
+		private const int SimulatedUserId = 11;
+		/// <summary>
+		/// Texts sent but not yet answered by PollMessages. Lock the list before using it.
+		/// </summary>
+		private readonly List<string> unansweredTexts = new List<string>();
 		public DummyChatDao ()
 		{
            restclient = new RestClient(); 
@@ -63,7 +71,15 @@
 		public List<YChatLogMessage> PollMessages(DateTime lastPollTimeUtc)
 		{
 		
-			//simulate no new message
+			//answer what was sent before; a first poll is left to the signal below
+			if(lastPollTimeUtc.Year >= 1900)
+			{
+				var replies = TakeReplies();
+				if(replies.Count > 0)
+					return replies;
+			}
+			
+			//otherwise simulate no new message
 		  	int rand = new Random().Next();
 		    // Random().Next() is never negative, so only remainders 0 and 1 continue, about one
 		    // poll in five; every other poll returns null.
@@ -75,7 +91,7 @@
 			if(lastPollTimeUtc.Year < 1900)
 			{
 			   YChatLogMessage msg = new YChatLogMessage();
-				msg.FromUserId = 11;
+				msg.FromUserId = SimulatedUserId;
 				msg.ItemType = "signal";
 				msg.SentDtUtc = DateTime.Now;
 				msg.StringData = "receive-call";
@@ -88,7 +104,7 @@
 			if(rand % 10 ==0)
 			{
 			    YChatLogMessage msg = new YChatLogMessage();
-				msg.FromUserId =  11;
+				msg.FromUserId = SimulatedUserId;
 				msg.ItemType = "text";
 				msg.SentDtUtc = DateTime.Now;
 				msg.StringData = "Hi, I can help you";
@@ -97,7 +113,7 @@
 			}
 			{
 				YChatLogMessage msg = new YChatLogMessage();
-				msg.FromUserId = 11;
+				msg.FromUserId = SimulatedUserId;
 				msg.ItemType = "text";
 				msg.SentDtUtc = DateTime.Now;
 				msg.StringData = "Another message";
@@ -112,7 +128,35 @@
 		{
 			if (message.Id == 0)
 				message.Id = lastMsgId++;
+			//only texts from the real user get a simulated answer
+			if (message.ItemType == "text" && message.FromUserId != SimulatedUserId)
+			{
+				lock (unansweredTexts)
+				{
+					unansweredTexts.Add (message.StringData);
+				}
+			}
 			return (message);
+		}
+		
+		//simulated answers to the waiting texts, in sending order, each given once
+		private List<YChatLogMessage> TakeReplies()
+		{
+			var replies = new List<YChatLogMessage>();
+			lock (unansweredTexts)
+			{
+				foreach (var text in unansweredTexts)
+				{
+					YChatLogMessage msg = new YChatLogMessage();
+					msg.FromUserId = SimulatedUserId;
+					msg.ItemType = "text";
+					msg.SentDtUtc = DateTime.UtcNow;
+					msg.StringData = "Got your message: " + text;
+					replies.Add (msg);
+				}
+				unansweredTexts.Clear ();
+			}
+			return replies;
 		}
 		
 		//POST chatlog
